Registering functions on the app-domain exit list costs a separate trip through the at-exit lock for every function, and on 64-bit the list can be reallocated several times while a module registers a burst of clean-ups at load. Callers that already hold several functions to register should be able to hand them over in one call: one lock, at most one reallocation. They must still run last-first exactly as if added one at a time. Single registration must behave as it does now, including how the list's size is counted.

Today `_atexit_m_appdomain` takes one function pointer. It pins `appDomainRoot`, turns its handle into a `GCHandle` and locks on its `Target`. It works out how many slots are in use from the distance between `__onexitend_app_domain` and `__onexitbegin_app_domain`. If one more pointer no longer fits in `__exit_list_size_app_domain * 4U` bytes, it doubles the size once and calls `Marshal.ReAllocHGlobal`. Then it stores the pointer and moves the end forward. Each function costs a handle lookup, a monitor enter and exit, and a capacity check, and each doubling copies the whole list.

The size counts 4 bytes a slot, but on 64-bit each entry takes 8. The list therefore holds half as many pointers as its size suggests and fills up twice as early. If the app-domain list probably starts at 32, like the per-process one, its 128 bytes hold only 16 pointers. Registering 40 functions one at a time takes the lock 40 times and reallocates twice: at the 17th the size goes to 64 (32 slots), and at the 33rd to 128 (64 slots). Startup registers its clean-ups in bursts, so this path runs in a tight loop while the module loads.

I want a second `_atexit_m_appdomain` that takes a pointer to an array of function pointers and a count. It takes the lock once and reserves room for all of them at once. It copies them in with `Buffer.MemoryCopy` and advances the end by the count. `RunExitList` walks from the end back to the start, so copying the array in order makes the last element run first. That is the same order as registering them one by one, and nothing in the teardown needs to change. It takes a different number of arguments, so the existing one-argument call that registers `FinalizeAtExitLock` still binds to the single version. So does a test that passes `&StartupTests.First`.

The growth logic moves into a shared helper, `ReserveAppDomainExitSlots`, called under the lock by both versions. It computes the bytes needed as used plus extra, times `sizeof(void*)`, in `ulong` so a large count cannot wrap. It keeps doubling the size until the slots fit, then reallocates once and rebases the end pointer. The remark about 4 bytes a slot moves with the logic to the helper's comment. The single version's comment then simply says what it does.

Could the single version just be called in a loop? That still takes the lock per function and still grows in steps. A growth factor based on pointer size instead of doubling would change how `__exit_list_size_app_domain` is counted. Other code probably relies on that count, since `_initatexit_app_domain` sets it. So I keep the doubling and the 4-byte unit, and only let the doubling repeat before the single move.

For one function, the helper must do what the old code did. Before a call, the used slots fit, so used times 8 is at most size times 4. Adding 8 bytes then stays within size times 8 whenever the size is at least 2. One doubling is always enough, exactly as before, and the stored size after each step matches the old sequence. A zero size would make the doubling loop spin, so the helper raises it to 1 before doubling. The old code would have reallocated to zero bytes and written past the end there, so nothing that works today changes. A count of zero or less returns 0 before touching the lock, and both versions keep returning 0.

Take 40 functions in one batch on 64-bit with an empty list of size 32. The helper needs 320 bytes; 128 and then 256 fall short, and 512 fits. So the size becomes 128, the same final size the one-at-a-time path reaches. It gets there with one reallocation and one lock. With 16 functions and size 32, 128 bytes already fit, so nothing moves.

A test should register a batch of three recorder functions after one single registration. It should check that teardown calls them in reverse order of the array, then the single one. It should also check that a batch larger than the current capacity leaves `__exit_list_size_app_domain` at the power-of-two multiple that sequential calls would reach. A further case should check that a count of zero leaves the end pointer where it was.

@@ -154,9 +154,7 @@
 	}
 
 	/// <summary>
-	/// Adds a function to the app-domain exit list under the at-exit lock. The list's bytes are
-	/// counted as 4 a slot, as _initatexit_app_domain allocated them, so it grows in time where a
-	/// pointer is 8.
+	/// Adds a function to the app-domain exit list under the at-exit lock.
 	/// </summary>
 	internal static unsafe int _atexit_m_appdomain(delegate*<void> func)
 	{
@@ -164,19 +162,64 @@
 		{
 			lock (((GCHandle)Module1.GetRootHandle(root)).Target)
 			{
-				uint count = (uint)((void**)Module1.__onexitend_app_domain - (void**)Module1.__onexitbegin_app_domain);
-				if ((count + 1U) * (uint)sizeof(void*) > Module1.__exit_list_size_app_domain * 4U)
-				{
-					Module1.__exit_list_size_app_domain *= 2U;
-					IntPtr list = Marshal.ReAllocHGlobal((IntPtr)Module1.__onexitbegin_app_domain, (IntPtr)(Module1.__exit_list_size_app_domain * 4U));
-					Module1.__onexitbegin_app_domain = list.ToPointer();
-					Module1.__onexitend_app_domain = (void**)Module1.__onexitbegin_app_domain + count;
-				}
+				Module1.ReserveAppDomainExitSlots(1U);
 				*(delegate*<void>*)Module1.__onexitend_app_domain = func;
 				Module1.__onexitend_app_domain = (void**)Module1.__onexitend_app_domain + 1;
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Adds count functions to the app-domain exit list in order, taking the at-exit lock once
+	/// and growing the list at most once, so they run last-first as if added one by one.
+	/// </summary>
+	internal static unsafe int _atexit_m_appdomain(delegate*<void>* funcs, int count)
+	{
+		if (count <= 0)
+		{
+			return 0;
+		}
+		fixed (CrtImplementationDetails.ObjectRoot* root = &Module1.appDomainRoot)
+		{
+			lock (((GCHandle)Module1.GetRootHandle(root)).Target)
+			{
+				Module1.ReserveAppDomainExitSlots((uint)count);
+				long bytes = (long)count * sizeof(void*);
+				Buffer.MemoryCopy(funcs, Module1.__onexitend_app_domain, bytes, bytes);
+				Module1.__onexitend_app_domain = (void**)Module1.__onexitend_app_domain + count;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Makes room for extra slots at the end of the app-domain exit list; callers hold the
+	/// at-exit lock. The list's bytes are counted as 4 a slot, as _initatexit_app_domain
+	/// allocated them, so it grows in time where a pointer is 8. The size doubles until the
+	/// slots fit and the list moves once.
+	/// </summary>
+	internal static unsafe void ReserveAppDomainExitSlots(uint extra)
+	{
+		uint used = (uint)((void**)Module1.__onexitend_app_domain - (void**)Module1.__onexitbegin_app_domain);
+		ulong needed = ((ulong)used + extra) * (ulong)sizeof(void*);
+		uint size = Module1.__exit_list_size_app_domain;
+		if (needed <= (ulong)size * 4UL)
+		{
+			return;
+		}
+		if (size == 0U)
+		{
+			size = 1U;
+		}
+		while ((ulong)size * 4UL < needed)
+		{
+			size *= 2U;
+		}
+		Module1.__exit_list_size_app_domain = size;
+		IntPtr list = Marshal.ReAllocHGlobal((IntPtr)Module1.__onexitbegin_app_domain, (IntPtr)(size * 4U));
+		Module1.__onexitbegin_app_domain = list.ToPointer();
+		Module1.__onexitend_app_domain = (void**)Module1.__onexitbegin_app_domain + used;
 	}
 
 	internal static unsafe void _app_exit_callback()
